A worker's telephone number is kept exactly as someone typed it, with its spaces, brackets, dashes and any extension. The record offers no way to get the part that can be dialled, or to tell that two entries written differently are the same telephone, since equality looks only at worker code and type. Callers need to obtain the dialable main number and the extension separately, and to ask whether two records hold the same number regardless of punctuation. The stored text, the serialized contract and the present meaning of equality must stay as they are.

NroTelefono is free text of at most 50 characters, and its comment says that spaces and symbols are kept as entered. That is right for display, because people write numbers in the way they read them. It also means that anything wanting to dial or compare a number has to clean the text itself, and this class gives no help with that.

Equality does not fill the gap. Equals matches codTrabajador and tipo and ignores the number, and the hash is built from the same two values. That has to stay: the worker's telephone view model adds each entry to its list under telefono.GetHashCode(), so bringing the number into identity would change those keys. Comparing numbers is a different question and deserves its own method.

Stripping everything that is not a digit is the obvious first idea, but it goes wrong with extensions. Take "(011) 4555-1234 int. 23". Keeping every digit gives "0114555123423", which is nobody's telephone. So the text has to be divided before it is cleaned. I treat the first letter or '#' that comes after a digit as the start of the extension. Letters before any digit are only a label, so "Tel. 4555-1234" still gives "45551234" and an empty extension.

With that rule the first example gives "01145551234" as the dialable number and "23" as the extension. A second record holding "011 4555 1234 INT 23" gives the same two strings. Today, if the first is type 1 and the second type 2 for the same worker, Equals says false, and comparing the raw texts says false too, so nothing reveals the repetition. With MismoNumero the answer is true, while Equals still says false because the types differ.

The plus sign needs care, as it carries meaning at the front of an international number. "+54 11 4555-1234" should become "+541145551234", not lose its prefix. I keep the plus only when it stands before the first digit, which also covers "(+54) 11 4555-1234". A text with a plus and no digits yields an empty string, so a lone symbol never passes for a number.

Cleaning the value in the NroTelefono setter would be another route, but it would throw away what the user typed, change what gets stored and possibly mark records as Modified merely for being normalised. A new serialized member for the extension would alter the data contract and leave existing entries without a value. Deriving both parts from the text on demand avoids this, and it works for numbers already saved.

I am making these methods and not read-only properties. The view model hands typeof(TelefonoTrabajador) to its grid manager, which probably looks at the type's properties, so an extra public property might show up as a column nobody asked for; that would have to be checked if anyone later wants the property form. A property would also invite binding, and it would need its own change notice whenever the number changes. Nothing is cached, so there is no derived value to go stale, and a scan of at most 50 valid characters costs next to nothing.

Empty numbers need a definite answer. Two records with no digits at all should not count as sharing a telephone, or every blank row would match every other one, so MismoNumero requires a non-empty dialable number. It also returns false for a null argument. The text itself can probably be null after deserialization or assignment, and the reading methods treat that as empty. The extension takes part in the comparison: "4555-1234 int. 23" and "4555-1234 int. 45" reach different desks and should not match.

Some limits are deliberate. Two numbers typed in one field, such as "4555-1234 / 4555-9999", run together, because a slash is also used as plain punctuation and I do not want to guess. A national form and an international form of the same line do not match either: "011 4555-1234" and "+54 11 4555-1234" give different strings, and reconciling them needs country rules that do not belong in this record. The summaries should state the rule for the extension and the plus plainly enough that callers can predict these results.

Tests should pin the two spellings with extension 23 matching across types while Equals stays false, different extensions not matching, the label before the digits, the plus kept in front and dropped when there are no digits, and blank or null text giving empty strings and no match. One more check should confirm that NroTelefono returns the typed text untouched after these calls. The comments on the number and inside Equals should point to the new methods, since that is where someone wondering how to compare numbers will look first.

@@ -2,9 +2,11 @@
  * Holds one telephone number for a worker, keyed by worker code and phone type. Its setters write
  * only on a change and then report the property name to ChangePersistenceState as Modified; the
  * key setters also raise IsKeyChanged. Equals and GetHashCode use only the key, and Copy replays
- * another instance through the setters.
+ * another instance through the setters. The dialable number and the extension are read from the
+ * typed text on demand and are never stored.
  */
 using System;
+using System.Text;
 namespace Zalvovex.Renrerix.Core.ImputacionCostos.Ficheros
 {
     [System.Runtime.Serialization.DataContract(Name = "Telephone", Namespace = "Core")]
@@ -78,7 +80,7 @@
         }
         /// <summary>
         /// The number is kept as a string of at most 50 characters, so spaces and symbols are kept
-        /// as entered.
+        /// as entered. ObtenerNumeroMarcable and ObtenerInterno give its parts without them.
         /// </summary>
         [EvilAttributes.ValidateRequired("Campo obligatorio.")]
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -101,7 +103,8 @@
         #endregion
         public override bool Equals(object obj)
         {
-            // Equal when worker code and type match, whatever the numbers hold.
+            // Equal when worker code and type match, whatever the numbers hold. MismoNumero
+            // compares the numbers.
             return ((obj is TelefonoTrabajador) && ((this.codTrabajador.Equals(((TelefonoTrabajador)obj).codTrabajador)) && (this.tipo.Equals(((TelefonoTrabajador)obj).tipo))));
         }
         public override int GetHashCode()
@@ -109,6 +112,39 @@
             // Worker 8 with type 1, for example, hashes to "8".GetHashCode() + "1".GetHashCode(),
             // so equal records hash alike.
             return this.codTrabajador.ToString().GetHashCode() + this.tipo.ToString().GetHashCode();
+        }
+        /// <summary>
+        /// The digits of the main number, with a '+' in front if one was typed before the first
+        /// digit. Empty when the text has no digits.
+        /// </summary>
+        public string ObtenerNumeroMarcable()
+        {
+            string numero = this.nroTelefono ?? string.Empty;
+            string principal = numero.Substring(0, PosicionInterno(numero));
+            string digitos = SoloDigitos(principal);
+            int posMas = principal.IndexOf('+');
+            if (digitos.Length > 0 && posMas >= 0 && posMas < principal.IndexOf(digitos[0]))
+            {
+                return "+" + digitos;
+            }
+            return digitos;
+        }
+        /// <summary>
+        /// The digits of the extension, as in "4555-1234 int. 23", or empty when there is none.
+        /// </summary>
+        public string ObtenerInterno()
+        {
+            string numero = this.nroTelefono ?? string.Empty;
+            return SoloDigitos(numero.Substring(PosicionInterno(numero)));
+        }
+        /// <summary>
+        /// True when both records hold the same main number and extension, however they were
+        /// typed. Worker and type are ignored, and records without a number never match.
+        /// </summary>
+        public bool MismoNumero(TelefonoTrabajador otro)
+        {
+            string marcable = this.ObtenerNumeroMarcable();
+            return ((otro != null) && (marcable.Length > 0) && (marcable == otro.ObtenerNumeroMarcable()) && (this.ObtenerInterno() == otro.ObtenerInterno()));
         }
         public TelefonoTrabajador Clone()
         {
@@ -125,5 +161,35 @@
             this.Tipo = objT.Tipo;
             this.NroTelefono = objT.NroTelefono;
         }
+        // The extension starts at the first letter or '#' after a digit; letters before any digit
+        // are only a label. Returns the length of the text when there is no extension.
+        private static int PosicionInterno(string numero)
+        {
+            bool hayDigitos = false;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                if (char.IsDigit(numero[i]))
+                {
+                    hayDigitos = true;
+                }
+                else if (hayDigitos && (char.IsLetter(numero[i]) || numero[i] == '#'))
+                {
+                    return i;
+                }
+            }
+            return numero.Length;
+        }
+        private static string SoloDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
